A spell check target can report only where the caret is. It cannot report how much text is selected, select a range, scroll a character into view, or say where the visible text ends. So the spell checker cannot highlight the misspelled word it is working on or make sure that word is on screen, and custom controls have no agreed way to offer this. We want an optional contract for these abilities, documented alongside the existing one. Existing targets must keep compiling unchanged, and the text box target must not be forced to change.

The interface describes everything the spell checker may ask of a control whose text it checks. It can read the text and the size of the drawing area. It can map between points and character indices, find the first visible character and measure a character. It can replace ranges, batch replacements and undo them. On the selection side it has only SelectionStart, a read-only caret index. Nothing lets the checker put a selection on the word it is reporting, read back how long the user's selection is, or scroll a given character into view. For visibility it offers GetFirstVisibleCharIndex but no matching last index, so a caller cannot tell whether a word further down is on screen without guessing from Size and GetPointFromCharIndex.

This matters for both sides of the spell checker I know about. The dialog walks through errors and brackets its replacements with BeginUpdate and EndUpdate. A user who clicks through a long document wants to see each word highlighted in the control. The as-you-type side maps points to characters and measures them to draw underlines. It would also benefit from knowing the visible range before doing that work. Today a target that could easily do these things has no way to say so.

The obvious move is to add the members straight to ISpellCheckTarget. I reject that. The text box target implements this interface, and any customer control that implements it would stop compiling the moment a member appears. The contract is public, so adding members to it is a breaking change in everything but name. Instead I want a second interface that derives from ISpellCheckTarget and carries the new abilities. A caller tests for it with is or as and falls back to the plain contract when it is absent. Every existing implementation stays valid with no change, and the lines that subscribe to Scrolled, TextChanged and ControlPaint or call the measurement methods keep working exactly as now.

I considered a flag property on ISpellCheckTarget such as "supports selection" plus methods that may throw. That is still an interface change and so still breaking. It also pushes runtime checks onto every caller. A derived interface expresses the capability in the type system. I also considered putting the selection members on a separate, unrelated interface. Deriving from ISpellCheckTarget is better: a selectable target that is not a spell check target makes no sense, and SelectionLength is only meaningful next to the inherited SelectionStart.

The new contract gets five members. SelectionLength pairs with SelectionStart, so together they describe the selection. SelectionChanged is an EventHandler event, in line with TextChanged and ControlPaint, so the checker can notice when the user moves away from the word it highlighted. Select takes a start and a length in the same shape Replace already uses. ScrollToCharIndex brings one character into view. GetLastVisibleCharIndex mirrors GetFirstVisibleCharIndex so callers can test whether a range lies inside the visible span.

Edge cases need to be written into the documentation, because implementers have nothing else to go on. For Select, a length of zero means "place the caret at start with nothing selected". Negative arguments, or a range running past the end of Text, throw ArgumentOutOfRangeException. That is the standard library's exception for this and needs no new import; System is already used. For ScrollToCharIndex, a character already in view must not cause scrolling, so repeated calls while stepping through errors on one screen do not jitter. When it does scroll, the target raises Scrolled. The underline drawing already reacts to that event and will follow. GetLastVisibleCharIndex may return an index whose character is only partly visible. I say so, to match how a caller would use the pair as an inclusive range.

The existing documentation has to point at the new contract in the places where readers will look. The summary of ISpellCheckTarget gains a remark that a target may also offer selection and scrolling through the derived interface. SelectionStart's remark says where the length of the selection comes from. The Scrolled event notes that it also fires when ScrollToCharIndex scrolls. GetFirstVisibleCharIndex points to its new counterpart. Replace gets one more rule: a selectable target leaves the caret just after the inserted text with nothing selected, so SelectionStart and SelectionLength are predictable after a replacement. None of these remarks changes what a plain ISpellCheckTarget must do.

A concrete case: the text is "teh cat" with the caret at the end. Today SelectionStart returns 7, and the only way to show the checker's interest in "teh" is to draw something over it. With a selectable target, the dialog can call Select( 0, 3 ); SelectionStart then returns 0 and SelectionLength returns 3, and SelectionChanged fires once. If the user then accepts "the", Replace( 0, 3, "the" ) leaves SelectionStart at 3 and SelectionLength at 0. A call such as Select( 5, 4 ) on the same seven-character text runs past the end and throws ArgumentOutOfRangeException.

A second case concerns scrolling. In a multiline target whose visible characters run from index 120 to index 480, ScrollToCharIndex( 300 ) does nothing and raises nothing. ScrollToCharIndex( 900 ) scrolls, raises Scrolled, and afterwards GetFirstVisibleCharIndex is at most 900 and GetLastVisibleCharIndex is at least 900.

Nothing in the dialog or the as-you-type manager uses the new interface yet. Teaching them to detect and use it is a follow-up, and the text box target can adopt it then. This step only fixes the contract. The text box target, the dialog and the as-you-type manager compile and behave as today, because ISpellCheckTarget keeps every member with the same signature.

Tests should check that a class implementing only ISpellCheckTarget still passes an as cast to the new interface as null, so the fallback path is taken. A test double implementing the derived interface should check the documented behaviour. Select( 0, 3 ) on "teh cat" should leave SelectionStart at 0 and SelectionLength at 3. Select( 5, 4 ) should throw. A replacement should leave an empty selection after the inserted text. ScrollToCharIndex on a visible index should not raise Scrolled.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// An object whose text the spell checker checks and underlines.
 	/// </summary>
+	/// <remarks>
+	/// A target that can also select text and scroll it into view should implement <see cref="ISelectableSpellCheckTarget"/>,
+	/// which lets the spell checker highlight the word it is checking.
+	/// </remarks>
 	public interface ISpellCheckTarget
 	{
 		/// <summary>
@@ -27,6 +31,10 @@
 		/// <summary>
 		/// Gets the index of the caret.
 		/// </summary>
+		/// <remarks>
+		/// Targets that implement <see cref="ISelectableSpellCheckTarget"/> report the number of selected characters
+		/// through <see cref="ISelectableSpellCheckTarget.SelectionLength"/>.
+		/// </remarks>
 		int SelectionStart { get; }
 
 		/// <summary>
@@ -52,6 +60,9 @@
 		/// <summary>
 		/// Occurs when the control scrolls.
 		/// </summary>
+		/// <remarks>
+		/// Also occurs when <see cref="ISelectableSpellCheckTarget.ScrollToCharIndex"/> scrolls the control.
+		/// </remarks>
 		event ScrolledEventHandler Scrolled;
 
 		/// <summary>
@@ -62,6 +73,10 @@
 		/// <summary>
 		/// Returns the index of the first character that is visible.
 		/// </summary>
+		/// <remarks>
+		/// Targets that implement <see cref="ISelectableSpellCheckTarget"/> also report the end of the visible text
+		/// through <see cref="ISelectableSpellCheckTarget.GetLastVisibleCharIndex"/>.
+		/// </remarks>
 		int GetFirstVisibleCharIndex( );
 
 		/// <summary>
@@ -82,6 +97,10 @@
 		/// <summary>
 		/// Replaces length characters from start with the text.
 		/// </summary>
+		/// <remarks>
+		/// Targets that implement <see cref="ISelectableSpellCheckTarget"/> leave the caret just after the inserted text
+		/// with nothing selected.
+		/// </remarks>
 		void Replace( int start, int length, string text );
 
 		/// <summary>
@@ -99,4 +118,49 @@
 		/// </summary>
 		void Undo( );
 	}
+
+	/// <summary>
+	/// A spell check target that can also report and change its selection and scroll text into view,
+	/// so that the spell checker can highlight the word it is checking.
+	/// </summary>
+	/// <remarks>
+	/// Implementing this interface is optional. Callers test for it with the <b>is</b> or <b>as</b> operator
+	/// and fall back to the members of <see cref="ISpellCheckTarget"/> when it is not implemented.
+	/// </remarks>
+	public interface ISelectableSpellCheckTarget : ISpellCheckTarget
+	{
+		/// <summary>
+		/// Gets the number of characters that are selected, starting at <see cref="ISpellCheckTarget.SelectionStart"/>.
+		/// </summary>
+		int SelectionLength { get; }
+
+		/// <summary>
+		/// Occurs when the selection changes, either because the user moved it or because <see cref="Select"/> was called.
+		/// </summary>
+		event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Selects length characters from start.
+		/// </summary>
+		/// <param name="start">The index of the first character to select.</param>
+		/// <param name="length">The number of characters to select; zero places the caret at start with nothing selected.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start or length is negative, or start plus length is greater than the length of <see cref="ISpellCheckTarget.Text"/>.
+		/// </exception>
+		void Select( int start, int length );
+
+		/// <summary>
+		/// Scrolls the control so that the character at the index is visible.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when the character is already visible. When the control scrolls,
+		/// <see cref="ISpellCheckTarget.Scrolled"/> occurs.
+		/// </remarks>
+		void ScrollToCharIndex( int index );
+
+		/// <summary>
+		/// Returns the index of the last character that is visible, even if it is only partly visible.
+		/// </summary>
+		int GetLastVisibleCharIndex( );
+	}
 }
